When the app crashes, crash.log is hard to act on. Each entry holds only a timestamp, a source tag and the exception text. Nothing records which build, process, thread, bitness, runtime or OS was involved.

Several failures leave no trace at all:
- An unhandled object that is not an `Exception` is dropped.
- A missing WebAssets folder goes unreported.
- In the headless fallback, a failed core initialisation may never be logged.
- If crash.log itself cannot be written, the entry is lost.

I want every one of these to leave a usable diagnostic, so crashes and broken starts can be understood after the fact.

Today `LogUnhandled` builds one line: a timestamp, the source tag and `ex.ToString()`. It appends that line to crash.log under the LocalApplicationData folder. A null exception is ignored. Any failure while creating the directory or appending the file falls into an empty `catch { }`, so the entry disappears without a sign. This keeps handlers from throwing, which has to stay. It also means a read-only profile or a locked file costs us the one record of the crash.

The entry also lacks context. A stack trace alone does not say which assembly version produced it, whether the process was 32- or 64-bit, which runtime and OS it ran on, or which thread failed. The last two matter here. The same handler receives dispatcher errors, AppDomain errors and task-scheduler errors, and these come from different threads, possibly close together. That concurrency is also a correctness issue. Two handlers calling `File.AppendAllText` on the same file at once can hit a sharing violation, and the empty catch then eats one of the entries.

I will split the function in two:
- A `WriteLog(source, text)` helper owns the file writing. It formats the entry once and appends under a private lock. If the write fails, it sends the entry to `Debug.WriteLine` and to standard error, and the whole fallback is wrapped in its own empty catch so the never-throw promise holds.
- `LogUnhandled` keeps its signature and its skip-on-null behaviour. It calls `WriteLog` with a context line from a small `DescribeProcess` helper, followed by the exception.

`DescribeProcess` reads the assembly version, `Process.GetCurrentProcess().Id`, `Environment.CurrentManagedThreadId`, `Environment.Is64BitProcess`, `Environment.Version` and `Environment.OSVersion`. It catches its own failures and returns a fixed fallback string instead.

I use `Process` rather than `Environment.ProcessId` on purpose. The Mono fallback suggests the code may target an older framework, and `Process` is available on all of them. This requires `using System.Diagnostics;`, which also brings in `Debug`. None of its type names clash with the WPF names used in the file.

The AppDomain handler casts `ev.ExceptionObject as Exception`. Something that is not an `Exception` therefore becomes null, and `LogUnhandled` returns without writing anything. Such objects are rare in C#, but other languages and interop code can throw them. Under the current lines that crash leaves no entry. After the change, an `Exception` is logged with source "AppDomain", or "AppDomain (terminating)" when `ev.IsTerminating` is true. Any other non-null object is written through `WriteLog` as "Non-exception object thrown: " followed by its `ToString()`.

I leave the TaskScheduler and Dispatcher handlers alone. They already log through `LogUnhandled` and now gain the context line for free.

The WebAssets lookup is the next gap. If the folder next to the base directory is missing, the code switches to the parent directory's WebAssets and does not check that one either. Take a base directory of C:\App\bin\ with neither folder present. The server is then created with C:\App\WebAssets, and probably has nothing to serve. No record says where the code looked.

With the change, the chosen path stays exactly the same. The first candidate is kept in a local, and if the fallback is also missing, one "Startup" entry names both paths. I deliberately do not log on every start. crash.log is meant for problems, and I do not want it growing on healthy runs. I also do not throw or change the server's input, because the server should keep its current behaviour with a missing folder.

In the headless branch, `Task.Run(core.InitializeAsync)` is fire-and-forget. If initialisation faults, the exception only reaches `TaskScheduler.UnobservedTaskException` when the task is finalised. That may be much later, or never, since the main thread sleeps forever. I attach a `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` that passes `t.Exception` to `LogUnhandled` under the source "InitializeAsync". Reading the exception in the continuation observes it, so the TaskScheduler handler will not log it a second time.

This form compiles whatever `InitializeAsync` returns, whether `Task`, `Task<T>` or void, because `Task.Run` yields a task of some kind in each case. Cancelled tasks are not faulted, so the continuation does not run for them and nothing is logged, which is acceptable.

The fallback currently prints only the server address. Anyone launching it from a console sees a URL with no hint of why the window did not appear. I add one line to standard error giving the exception type and message. Standard output still carries exactly `server.BaseUrl + "/"` as its only line, so any script that reads the address keeps working.

The doc comment on the old function describes both behaviours. I move the file-writing part, including the new fallback, to `WriteLog`'s comment. `LogUnhandled` keeps only the null skip. The "Falls back" comment on the WebAssets lookup stays true.

A test should pin down the following:
- A null exception still writes nothing.
- An entry now starts with the timestamp and source tag, followed by the context line and then the exception text.
- Concurrent calls from several threads produce one complete entry each.
- A non-Exception object raised through the AppDomain path produces a "Non-exception object thrown" entry.
- Pointing the base directory at an empty temporary folder yields one Startup entry listing both candidate paths, while the resolved path matches today's.
- An `InitializeAsync` stand-in that throws produces an "InitializeAsync" entry and no TaskScheduler duplicate.

@@ -4,6 +4,7 @@
  * load, it keeps only the core and the server running and prints the server's address.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,29 +16,71 @@
 {
     public static class Program
     {
+        private static readonly object LogLock = new object();
+
         /// <summary>
-        /// Appends a timestamped entry to crash.log under local application data. Null exceptions
-        /// are skipped, and the function's own failures are swallowed so that a handler never
-        /// throws.
+        /// Appends a timestamped entry to crash.log under local application data. Writes from
+        /// different threads are serialised. If the file cannot be written, the entry goes to the
+        /// debugger output and standard error instead; any further failure is swallowed so that a
+        /// handler never throws.
         /// </summary>
-        private static void LogUnhandled(string source, Exception ex)
+        private static void WriteLog(string source, string text)
         {
-            if (ex == null) return;
+            string entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{source}] {text}\r\n\r\n";
             try
             {
                 string logDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaldaRex");
                 Directory.CreateDirectory(logDir);
-                File.AppendAllText(Path.Combine(logDir, "crash.log"),
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{source}] {ex}\r\n\r\n");
+                lock (LogLock)
+                    File.AppendAllText(Path.Combine(logDir, "crash.log"), entry);
             }
-            catch { }
+            catch (Exception writeEx)
+            {
+                try
+                {
+                    Debug.WriteLine(entry);
+                    Console.Error.WriteLine("Could not write crash.log: " + writeEx.Message);
+                    Console.Error.Write(entry);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with details of the running process. Null exceptions are
+        /// skipped.
+        /// </summary>
+        private static void LogUnhandled(string source, Exception ex)
+        {
+            if (ex == null) return;
+            WriteLog(source, DescribeProcess() + "\r\n" + ex);
+        }
+
+        private static string DescribeProcess()
+        {
+            try
+            {
+                return $"version {typeof(Program).Assembly.GetName().Version}, pid {Process.GetCurrentProcess().Id}, " +
+                    $"thread {Environment.CurrentManagedThreadId}, {(Environment.Is64BitProcess ? "64" : "32")}-bit, " +
+                    $"CLR {Environment.Version}, {Environment.OSVersion}";
+            }
+            catch
+            {
+                return "process details unavailable";
+            }
         }
 
         [STAThread]
         public static void Main()
         {
-            AppDomain.CurrentDomain.UnhandledException += (_, ev) => LogUnhandled("AppDomain", ev.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += (_, ev) =>
+            {
+                if (ev.ExceptionObject is Exception ex)
+                    LogUnhandled(ev.IsTerminating ? "AppDomain (terminating)" : "AppDomain", ex);
+                else if (ev.ExceptionObject != null)
+                    WriteLog("AppDomain", "Non-exception object thrown: " + ev.ExceptionObject);
+            };
             TaskScheduler.UnobservedTaskException += (_, ev) =>
             {
                 LogUnhandled("TaskScheduler", ev.Exception);
@@ -49,7 +92,12 @@
             string webAssetsPath = Path.Combine(baseDir, "WebAssets");
             // Falls back to a WebAssets folder one level above the base directory.
             if (!Directory.Exists(webAssetsPath))
+            {
+                string primaryPath = webAssetsPath;
                 webAssetsPath = Path.GetFullPath(Path.Combine(baseDir, "..", "WebAssets"));
+                if (!Directory.Exists(webAssetsPath))
+                    WriteLog("Startup", $"WebAssets folder not found; looked in \"{primaryPath}\" and \"{webAssetsPath}\".");
+            }
 
             var core = new CloudAndIptvManager();
             var server = new LocalApiAndProxyServer(core, webAssetsPath);
@@ -63,7 +111,11 @@
                 // No WPF here (e.g. under Mono): the core and the local server keep running and the
                 // web UI is used from a browser; the window's start-up work runs here instead.
                 LogUnhandled("Window", ex);
-                Task.Run(core.InitializeAsync);
+                Console.Error.WriteLine($"Window unavailable ({ex.GetType().Name}: {ex.Message}); serving the web UI only.");
+                // Logs a failed initialisation right away instead of leaving it to the unobserved-task handler.
+                Task.Run(core.InitializeAsync).ContinueWith(
+                    t => LogUnhandled("InitializeAsync", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 Console.WriteLine(server.BaseUrl + "/");
                 // Blocks Main indefinitely, since returning from it would end the process.
                 Thread.Sleep(Timeout.Infinite);
